The cooling record stores output, sensible output, three efficiency ratings and a stage count, but nothing on it says what those entries amount to together. Anyone who wants the sensible heat ratio, the latent output, the electric input in kW at each rating or the output per stage must redo the arithmetic, and a new record with zero output gives NaN for the ratio. Please make these figures readable on the record, always finite for ordinary entries, and announced whenever a setting they rest on is replaced. They are based on output as entered, without fan heat correction. Saved data and existing settings stay as they are.

The setters for Output, Sensible, the three ratings and NumberOfStages all do the same thing today: store the new value if it differs and call NotifyChange with the property's own name. Nothing relates one entry to another. Output and Sensible only mean something as a pair, and a rating only turns into electric demand once it is applied to an output, so the record holds the ingredients and leaves every reader to combine them.

That is awkward in two ways. The first is the arithmetic itself. Output and Sensible both start at 0 BTU/hr, so the obvious division of sensible by total on a fresh record is 0.0 over 0.0, which in doubles is NaN and then spreads through whatever uses it. The second is change tracking: a screen that shows the ratio has to know that it depends on two settings and listen for both names, because there is no name for the ratio.

I want six read-only members on Cooling: SensibleHeatRatio, LatentOutput, StageOutput, and FullLoadKW, IntegratedKW and SeasonalKW for the EER, IEER and SEER ratings. Each is worked out on every read from the stored fields. I prefer that to storing them, because a stored ratio would be a second copy of the truth and would go stale as soon as one of its inputs moved by another route.

That other route is real. The calculation code writes Central.Cooling.Output.ImpValue directly, which changes the number inside the Value without going through the Output setter. Computing on read means the figures are right after such a write as well. The extra notifications are raised from the setters only, so an in-place write does not announce the derived names. What the Value itself raises in that case is up to the shared base code, and I leave that alone; a comment in the class says where the limit is.

Notifications follow the dependencies. Replacing Output touches all six figures, so its setter raises its own name first and then the six. Sensible raises the ratio and the latent output, each rating raises its one kW figure, and NumberOfStages raises the stage output. The existing name always comes first and the comparison that guards the setter is unchanged, so assigning an equal value still raises nothing. A listener that counts notifications sees more of them, and I should check that nothing depends on there being exactly one per assignment.

Take an Output of 60000 BTU/hr and a Sensible of 45000. Under the present lines the record can give back those two numbers and no more. With the new members SensibleHeatRatio is 0.75 and LatentOutput is 15000 BTU/hr. With EER at 12.0, FullLoadKW is 60000 divided by 12, which is 5000 W, or 5 kW. With NumberOfStages at 2, StageOutput is 30000 BTU/hr. Replacing that Output raises one name today and seven afterwards.

The second input worth following is the fresh record. Output is 0 and SEER is 14.0, so SeasonalKW is 0, which is sensible for equipment with no capacity. The ratio is the interesting one: a small Quotient helper divides only when the divisor is above zero and returns 0 otherwise, so SensibleHeatRatio reads 0 and not NaN. The same test also fails for a NaN divisor, so a NaN rating, which the setter accepts, gives 0 kW as well. A rating of exactly 0 would otherwise give infinity, and it gives 0 too.

Zero is a choice, and a nullable result would be the alternative. The record uses plain doubles for its ratings, and the library code already compares IEER with 0, which probably means that zero is read as not entered. Returning 0 when there is nothing to divide by fits that habit and spares every reader a special case.

An inconsistent pair needs a decision. If Sensible is larger than Output, LatentOutput stops at 0, because a negative latent capacity makes no sense as a quantity to carry forward. The ratio is not capped: 50000 over 40000 reads 1.25, and a number above 1 is the clearest sign that the entries disagree. Capping both would hide the mistake completely.

NumberOfStages takes any int, including zero and negatives, and I do not want to start rejecting values that are accepted now. StageOutput therefore counts anything below one as a single stage through Math.Max, so a count of 0 gives the whole Output. It also assumes equal stages, since the record holds only a count and no split, and the comment says so.

Fan heat is the part most likely to be misread. The library code uses either Output or Output divided by ToARIHeat depending on FanHeatIncluded. That factor belongs to other code, and I do not want a second opinion about it in this class. The kW figures therefore use Output exactly as entered, and the comment on FanHeatIncluded states that the flag has no influence on them. Someone who needs the input at rating conditions has to correct the output first.

Units rest on the explicit conversion from Value to double. Other code assigns an ImpValue from such a conversion of Sensible, so it probably yields the BTU/hr number, and the new members rely on that. LatentOutput and StageOutput come back as fresh Value objects in BTUPERHR, like the fields they derive from, so changing the returned object does not reach the record. The kW figures are plain doubles, because I do not know of a kW unit in UnitType and do not want to guess one. If a caller sets Output or Sensible to null, the conversion will probably throw when a figure is read.

The saved form must not move. The members have no setter, which already keeps the XML serializer away from them, and I mark them with XmlIgnore as well so that the intent is plain; the namespace is already imported. There is no new instance field, only a constant and two private helpers, so field-based serialization finds the same state as before. If any shared code copies properties by reflection, it has to skip those without a setter, and that still has to be checked.

A test should pin the worked example, with 0.75, 15000, 5 and 30000, and the fresh record with every figure at 0. It should cover a zero and a NaN rating, a stage count of 0 and of -1, and the oversized Sensible case with its 1.25 and its 0. For notifications it should record the names in order for one assignment to each of the six settings, and confirm that repeating an assignment of the same number raises nothing. One more case should change Output through ImpValue and check that the next read of each figure follows.

@@ -5,6 +5,10 @@
  * the defaults. Each setter compares the incoming value with the current one and calls
  * NotifyChange with the property name only when they differ. EString and Value members go through
  * DetachAttach first, while plain numbers and flags are assigned directly.
+ * Cooling also offers read-only figures derived from those settings: sensible heat ratio, latent
+ * output, output per stage and electric input at each rating. They are worked out on every read and
+ * never saved. A setter that such a figure depends on notifies under the figure's name as well,
+ * after its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -104,7 +108,9 @@
         }
 
         /// <summary>
-        /// Output and Sensible both start at 0 BTU/hr.
+        /// Output and Sensible both start at 0 BTU/hr. Every derived figure depends on Output, so
+        /// replacing it notifies for all of them. Changing the number inside the Value does not run
+        /// this setter; the derived figures still follow, as they are worked out when read.
         /// </summary>
         [BackingTypeNotifiesPropertyChanges()]
         public TelroLia.Common.Value Output
@@ -116,6 +122,12 @@
                 {
                     this.output = (Value)this.DetachAttach(this.output, value);
                     this.NotifyChange("Output");
+                    this.NotifyChange("SensibleHeatRatio");
+                    this.NotifyChange("LatentOutput");
+                    this.NotifyChange("StageOutput");
+                    this.NotifyChange("FullLoadKW");
+                    this.NotifyChange("IntegratedKW");
+                    this.NotifyChange("SeasonalKW");
                 }
             }
         }
@@ -130,7 +142,34 @@
                 {
                     this.sensible = (Value)this.DetachAttach(this.sensible, value);
                     this.NotifyChange("Sensible");
-                }
+                    this.NotifyChange("SensibleHeatRatio");
+                    this.NotifyChange("LatentOutput");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of Output that is sensible cooling. An Output that is not above 0 gives 0. A
+        /// Sensible larger than Output gives more than 1, so that the mismatch stays visible.
+        /// </summary>
+        [XmlIgnore()]
+        public double SensibleHeatRatio
+        {
+            get { return Quotient((double)this.sensible, (double)this.output); }
+        }
+
+        /// <summary>
+        /// Output less Sensible in BTU/hr, never below 0. Each read returns a new Value, so
+        /// changing the returned object does not change this record.
+        /// </summary>
+        [XmlIgnore()]
+        public TelroLia.Common.Value LatentOutput
+        {
+            get
+            {
+                double latent = (double)this.output - (double)this.sensible;
+                return new TelroLia.Common.Value(
+                    UnitType.BTUPERHR, Math.Max(0.0, latent));
             }
         }
 
@@ -147,6 +186,7 @@
                 {
                     this.eER = value;
                     this.NotifyChange("EER");
+                    this.NotifyChange("FullLoadKW");
                 }
             }
         }
@@ -160,6 +200,7 @@
                 {
                     this.iEER = value;
                     this.NotifyChange("IEER");
+                    this.NotifyChange("IntegratedKW");
                 }
             }
         }
@@ -173,12 +214,44 @@
                 {
                     this.sEER = value;
                     this.NotifyChange("SEER");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true.
+                    this.NotifyChange("SeasonalKW");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Electric input in kW when Output is delivered at the EER rating. An EER that is not
+        /// above 0 gives 0.
+        /// </summary>
+        [XmlIgnore()]
+        public double FullLoadKW
+        {
+            get { return this.InputKW(this.eER); }
+        }
+
+        /// <summary>
+        /// Electric input in kW when Output is delivered at the IEER rating. An IEER that is not
+        /// above 0 gives 0.
+        /// </summary>
+        [XmlIgnore()]
+        public double IntegratedKW
+        {
+            get { return this.InputKW(this.iEER); }
+        }
+
+        /// <summary>
+        /// Electric input in kW when Output is delivered at the SEER rating. A SEER that is not
+        /// above 0 gives 0.
+        /// </summary>
+        [XmlIgnore()]
+        public double SeasonalKW
+        {
+            get { return this.InputKW(this.sEER); }
+        }
+
+        /// <summary>
+        /// Defaults to true. The derived figures use Output as entered, so this flag has no
+        /// influence on them; a caller that needs input at rating conditions corrects Output first.
         /// </summary>
         public bool FanHeatIncluded
         {
@@ -194,7 +267,8 @@
         }
 
         /// <summary>
-        /// Any int is stored, including zero or negative values; the default is 1.
+        /// Any int is stored, including zero or negative values; the default is 1. StageOutput
+        /// counts anything below 1 as a single stage.
         /// </summary>
         public int NumberOfStages
         {
@@ -205,7 +279,23 @@
                 {
                     this.numberOfStages = value;
                     this.NotifyChange("NumberOfStages");
-                }
+                    this.NotifyChange("StageOutput");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Output of one stage in BTU/hr, taking all stages as equal in size. Each read returns a
+        /// new Value, so changing the returned object does not change this record.
+        /// </summary>
+        [XmlIgnore()]
+        public TelroLia.Common.Value StageOutput
+        {
+            get
+            {
+                int stages = Math.Max(1, this.numberOfStages);
+                return new TelroLia.Common.Value(
+                    UnitType.BTUPERHR, (double)this.output / stages);
             }
         }
 
@@ -228,5 +318,30 @@
         bool fanHeatIncluded = true;
         int numberOfStages = 1;
         #endregion  //Private Fields
+
+        #region Derived Figures
+        private const double WattsPerKW = 1000.0;
+
+        /// <summary>
+        /// The ratings are in BTU/hr per watt, so Output over a rating is in watts.
+        /// </summary>
+        private double InputKW(double efficiency)
+        {
+            return Quotient((double)this.output, efficiency) / WattsPerKW;
+        }
+
+        /// <summary>
+        /// Divides only by a divisor above 0. Zero, negative and NaN divisors give 0, so a record
+        /// that is not filled in yet yields 0 instead of NaN or infinity.
+        /// </summary>
+        private static double Quotient(double amount, double divisor)
+        {
+            if (divisor > 0.0)
+            {
+                return amount / divisor;
+            }
+            return 0.0;
+        }
+        #endregion  //Derived Figures
     }
 }
